The PvP result display repeats itself and is harder to follow than it should be. The rank text and the un-animated bar are set by the same group of calls in two places, the bar's maximum of 100 is written out each time it is needed, and the fame carry-over juggles overlapping values for the total and the bar's first stop. Please simplify this so that the rank-up and rank-down rules can be read at a glance and the maximum is stated once. Nothing a player sees may change, including rank 1 stopping at 0, and callers must keep working as they are.

SetCore has two moments where it puts a rank and a still bar on screen: at the start, with the player's current rank and fame, and again after a rank change, with the new rank and the bar at its restart point. Both set txtRank through the same translation key, call SetValue with false as its last argument, and then call ShowPartial. Only the two numbers differ, so this is one operation written twice. Anyone who adjusts how a standing appears has to remember both copies.

The carry-over calculation is the other awkward part. set and raw begin as the same sum, and then set is overwritten with 0 or 100 in the branches while raw keeps the true total. That is a clamp spread over two if blocks. The overflow branch also assigns 0 to startafter, which already holds 0. A reader has to follow five locals through nested conditions to learn that there are only three outcomes: one rank up, one rank down, or no change.

I want the total to exist once, as raw, and the clamp to be stated where the bar's first target is passed. Mathf.Clamp on integers does exactly what the two assignments to set do. A total below 0 gives 0 whatever the rank, a total of 100 or more gives 100, and anything between passes through. The branches are then left with rank changes only, so the demotion rule flattens into a single condition: raw is negative and the rank is above 1. The two branches can never both apply, so an else if says the same thing as the separate ifs.

For the repeated display calls, a small private method taking a rank and a fame value is enough. It sets the text, then the bar, then calls ShowPartial, in the order both places use now. The immediate SetValue is not awaited in either place today, and it stays that way inside the method, so no new waiting creeps in. The 100 becomes a private constant, since it serves as the slider maximum, the overflow threshold and the amount carried across a rank, and those must agree with each other.

I considered going further and deriving everything from a step of minus one, zero or one, with the second stage keyed on that step. It is shorter, but the present code compares rankafter with core.pvp_level again after the first animation has been awaited. If something changed the player object during that wait, a stored step could decide differently from the comparison. That is probably not a case that arises, but a tidy-up should not settle it silently, so I keep rankafter and the comparison where they are.

Take fame 90 with 25 added at rank 3. Today raw is 115, set becomes 100, setafter 15, startafter 0 and rankafter 4, so the bar fills to 100, the rank text moves to 4, and the bar restarts at 0 and runs to 15. With the new lines raw is 115, the clamp yields 100, the second branch gives rank 4 and setafter 15, and startafter keeps its initial 0. The sequence of values reaching the slider is identical.

Now take fame 10 with 30 lost. At rank 3 raw is -20, and both versions drain the bar to 0, show rank 2, and run from 100 to 80. At rank 1 the present code still sets set to 0 but skips the inner block, so the rank holds and no second stage plays. In the new form the demotion condition fails, the clamp still gives 0, and rankafter equals the current level, so the result is the same. The remark about rank 1 moves next to the condition it explains.

The boundaries deserve care. A total of exactly 100 is a rank up today, with the bar restarting at 0 and its second target also 0, so the comparison has to remain greater than or equal. A total of exactly 0 is not a demotion. A change large enough to span more than one rank still moves only one: a total of 230 gives a second target of 130 both before and after. That may merit its own look, but it is a question of behaviour and does not belong in this cleanup.

The signature of SetCore stays as it is, so BattleController, which passes the core, true and the added fame from the rewards, needs no attention. The worked example above the calculation still speaks of raw and still holds. A test should pin the slider targets and the rank text for totals of 115, 100, 99, 0 and -20, with the negative one checked at rank 1 and at a higher rank, because those cover every branch and both edges.

@@ -17,15 +17,15 @@
 	[SerializeField] private SliderControlller sliderExp;
 	[SerializeField] private Image imgFrame;
 
+	// Fame needed to fill the bar and move on by one rank.
+	private const int FameMax = 100;
+
 	public async void SetCore(DBPlayer core, bool full, int added = 0) {
 		txtCharname.text = core.name;
 
 		sprCtrl.SetupOutfitUnit(core);
 		sprCtrl.SetIdle();
-		txtRank.text = Translator.Translate($"$pvp_rank {core.pvp_level}");
-
-		sliderExp.SetValue(core.pvp_fame, 100, false);
-		sliderExp.ShowPartial();
+		ShowStanding(core.pvp_level, core.pvp_fame);
 
 
 		if (!full) {
@@ -43,37 +43,33 @@
 		// Example: fame 90 plus 25 gives raw 115, so the bar fills to 100, the rank rises by one
 		// and the bar restarts at 0 and runs to 15; fame 10 minus 30 at rank 3 gives raw -20, the
 		// bar drains to 0, the rank drops to 2 and the bar runs from 100 to 80.
-		int set = core.pvp_fame + added;
-		int raw = set;
+		int raw = core.pvp_fame + added;
+		int rankafter = core.pvp_level;
+		int startafter = 0;
 		int setafter = 0;
-		int startafter = 0;
 
-		int rankafter = core.pvp_level;
-		if (raw < 0) {
-			set = 0;
-			// At rank 1 a negative total stops at 0 with no rank change.
-			if (rankafter > 1) {
-				setafter = 100 + raw;
-				startafter = 100;
-				rankafter--;
-			}
-		}
-		if (raw >= 100) {
-			set = 100;
-
-			startafter = 0;
-			setafter = raw - 100;
+		// At rank 1 a negative total stops at 0 with no rank change.
+		if (raw < 0 && rankafter > 1) {
+			rankafter--;
+			startafter = FameMax;
+			setafter = raw + FameMax;
+		} else if (raw >= FameMax) {
 			rankafter++;
+			setafter = raw - FameMax;
 		}
 
-		await sliderExp.SetValue(set, 100, true);
+		await sliderExp.SetValue(Mathf.Clamp(raw, 0, FameMax), FameMax, true);
 
 		if (rankafter != core.pvp_level) {
-			txtRank.text = Translator.Translate($"$pvp_rank {rankafter}");
-			sliderExp.SetValue(startafter, 100, false);
-			sliderExp.ShowPartial();
-
-			await sliderExp.SetValue(setafter, 100, true);
+			ShowStanding(rankafter, startafter);
+			await sliderExp.SetValue(setafter, FameMax, true);
 		}
 	}
+
+	// Puts the rank and the fame bar on screen at once, without animation.
+	private void ShowStanding(int rank, int fame) {
+		txtRank.text = Translator.Translate($"$pvp_rank {rank}");
+		sliderExp.SetValue(fame, FameMax, false);
+		sliderExp.ShowPartial();
+	}
 }
